The rule for when an option flag in ReaderOptions counts as on is written out in full in each of the eight flag getters, OptionA to OptionH. State that rule once, so it can be checked or adjusted in a single spot and the getters cannot drift apart. Every flag must keep reporting the same value as today.

Each getter from OptionA to OptionH carries the same expression: cast Settings.rreybv to int, AND it with a mask, cast the result to uint, and compare it with (uint)wbbqdx.ivdtqr(3). Only the argument that selects the mask differs, for example 10 for OptionA and 4 for OptionB. The casts and the comparison value are noise repeated eight times, and a slip in one copy would be hard to spot among lines that look nearly identical.

I put the test in a private HasFlag method that takes the mask, and each getter keeps only its own wbbqdx.ivdtqr call. I pass the resulting mask rather than the bare argument, so the number that identifies a flag stays inside the same call in its getter and setter and the two are easy to compare. The setters also resemble one another, but each picks between an OR and an AND with a different argument, and evaluates only the one it needs. A shared method taking both masks would evaluate both every time, so I leave the setters alone. The comment above OptionA still describes what its getter does.

The unsigned comparison has to survive. Suppose the mask is 4 and the comparison value is 0. With rreybv at 6, the present getter computes 4 > 0 and returns true; with rreybv at 3 it computes 0 > 0 and returns false. HasFlag gives the same two answers. If a mask selects the top bit and that bit is set, the masked int is negative, yet as uint it is 2147483648 and the flag reads as on. A signed comparison with 0 would turn that into false, so I keep both casts.

HasFlag still goes through Settings on every call, so nothing is cached. One small difference is that the mask is now obtained before Settings is read; that matters only if ivdtqr has side effects, which is probably not the case but worth checking. A test should set each flag to true and then false, reading it back each time, and should include a value with the top bit set.

@@ -45,6 +45,11 @@
             get { return owner.rlllck.ipjvno; }
         }
 
+        private bool HasFlag(int mask)
+        {
+            return (uint)((int)Settings.rreybv & mask) > (uint)wbbqdx.ivdtqr(3);
+        }
+
         public wbbpsc Mode
         {
             get { return mode; }
@@ -76,7 +81,7 @@
         /// </summary>
         public bool OptionA
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(10)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(10)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(120)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(10)); }
         }
 
@@ -86,43 +91,43 @@
         /// </summary>
         public bool OptionB
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(4)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(4)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(112)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(4)); }
         }
 
         public bool OptionC
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(78)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(78)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(251)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(78)); }
         }
 
         public bool OptionD
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(79)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(79)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(2798)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(79)); }
         }
 
         public bool OptionE
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(17)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(17)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(3889)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(17)); }
         }
 
         public bool OptionF
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(57)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(57)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(2644)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(57)); }
         }
 
         public bool OptionG
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(58)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(58)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(2602)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(58)); }
         }
 
         public bool OptionH
         {
-            get { return (uint)((int)Settings.rreybv & wbbqdx.ivdtqr(64)) > (uint)wbbqdx.ivdtqr(3); }
+            get { return HasFlag(wbbqdx.ivdtqr(64)); }
             set { Settings.rreybv = !value ? (wbbpsd)((int)Settings.rreybv & wbbqdx.ivdtqr(3890)) : (wbbpsd)((int)Settings.rreybv | wbbqdx.ivdtqr(64)); }
         }
     }
